A treatment record can be validated successfully even when its end date is earlier than its begin date, so an impossible treatment period can reach the medical document unnoticed. Validation should report such a record with a message on the end date. Records with either date empty, or with treatment that begins and ends on the same day, must not get this error.

TreatmentBeginDateTime and TreatmentEndDateTime are exposed as two independent DateTimeField attributes, and nothing next to them relates one to the other. In InternalValidate the code goes from the missing document link error straight to the single therapy references. The two dates are not compared there. The base check probably knows nothing about this pair either, because the relation between them belongs to this entity. A typing mistake in either date therefore goes through without a message.

InternalValidate is the right place for the rule, since it already collects this object's own errors through the validationErrors indexer with a step as the path. The setters or the form could also reject a bad value, but a user who corrects both dates one after the other passes through a temporarily reversed state, and a rule in the form would cover only that form. I file the error under siaTreatmentEndDateTime. CdaOnkoSectionSumForm binds its end date box to that same step, so the message should probably appear at the box the user has to correct.

The comparison goes into a small private method beside the two attributes, which keeps InternalValidate readable. It reads both values through Fields and tests each with "is DateTime". A null value fails that test, so the method returns false and an unfinished treatment stays acceptable. It still has to be checked that an empty DateTimeField does not return DateTime.MinValue, because an empty end date would then look like a very early one. I compare only the Date parts. The end date may be entered without a time while the begin value carries one, and a comparison of full values would then reject a legitimate one-day treatment.

Take a begin of 10.03.2021 and an end of 01.03.2021. At present these dates add nothing to validationErrors in this part of the method; with the rule, the end date path receives "Дата окончания лечения раньше даты начала". Now take a begin of 10.03.2021 14:30 and an end of 10.03.2021 00:00. Both Date parts are equal, the strict "less than" gives false, and no error is added, whereas comparing the full values would have produced one.

The visible consequence for callers is that a record already stored with reversed dates gets an error the next time it is validated. That is the purpose of the rule, but it may surprise someone who opens an old record to change something else. The document link check and the therapy checks around the new condition keep their conditions and their order. Tests should pin down the reversed pair, the same day with an earlier end time, each date left empty in turn, and a normal period. The reversed case should also assert that the error sits on the end date path, and that it appears together with the missing document error when both problems are present.

@@ -159,6 +159,25 @@
 		/// Атрибут объекта Закончено лечение.
 		/// </summary>
 		public DateTimeField TreatmentEndDateTime { get { return (DateTimeField)this.Fields[aTreatmentEndDateTime]; } }
+		
+		/// <summary>
+		/// Проверка того, что лечение закончено раньше, чем начато.
+		/// </summary>
+		/// <returns>true, если обе даты заполнены и дата окончания меньше даты начала.</returns>
+		private bool IsTreatmentPeriodReversed()
+		{
+			object begin = this.Fields[aTreatmentBeginDateTime].Value;
+			object end = this.Fields[aTreatmentEndDateTime].Value;
+			
+			// Only two filled dates can contradict each other. A treatment that is still going on
+			// has no end date, and that is allowed.
+			if (!(begin is DateTime) || !(end is DateTime))
+				return false;
+			
+			// The time of day is ignored, so a treatment that begins and ends on the same day is
+			// accepted even when only one of the values carries a time.
+			return ((DateTime)end).Date < ((DateTime)begin).Date;
+		}
 		
 		/// <summary>
 		/// Атрибут объекта Первичный ключ.
@@ -357,6 +376,12 @@
 			    validationErrors[this, sipCdaOnkoAmbulanceEpicrisis] = "Отсутствует привязка к документу";
 			}
 
+			// The error is filed under the end date, whichever of the two dates was mistyped.
+			if (this.IsTreatmentPeriodReversed())
+			{
+			    validationErrors[this, siaTreatmentEndDateTime] = "Дата окончания лечения раньше даты начала";
+			}
+
 			// Single references are checked for null first, because an absent therapy is allowed
 			// and is not an error here.
 			if (this.CdaOnkoSumChemotherapy != null)
